Connection and upload replies are matched by turning their two code bytes into unpadded hex text and comparing that, which builds throwaway strings for every reply during an upload. Beside the transaction codes, offer reply parsers a way to combine those bytes and test them against a connection or upload code as plain numbers. Code values and the existing text matching must stay as they are, so parsers can move over separately.

The summary on InitializeProgramCode says that a code travels as two bytes, high byte first, and that replies are matched by joining those bytes in unpadded hex. That means formatting each byte and concatenating the results whenever a reply is checked. The strings are discarded straight after the comparison, and an upload probably brings many replies, so this is repeated allocation on the receive path. The codes are already integers, so the text adds nothing. What is missing is a numeric counterpart that lives with the codes and their byte order.

I want a small static class next to the enums. One method combines the high and low byte with a shift and an or, and two Matches overloads compare the result with an InitializeProgramCode or an UploadProgramCode. The combining method is public because the protocol manager switches on UploadProgramCode values, and a parser that needs to branch on a received code can cast the number and do the same, rather than test candidates in turn. I prefer this to a prebuilt table of hex strings per code: a table would save formatting the expected side only, while the received bytes would still have to become text. Plain static methods also ask nothing new of the language version.

Take ZONE_STATUS_UPLOAD, 0x2120. Received bytes 0x21 and 0x20 give the pieces "21" and "20" today, joined as "2120", which agrees with the code. The new method computes 0x2100 or 0x20, which is 0x2120, and Matches returns true. If the low byte is 0x10 instead, the text is "2110" and the number is 0x2110, the value of PANEL_STATUS_UPLOAD, so neither route takes it for a zone status reply.

The edge worth care is a byte below 0x10. Unpadded, 0x21 with 0x02 and 0x02 with 0x12 both become "212", which is why the summary demands that both bytes of a code stay at 0x10 or above. As numbers they are 0x2102 and 0x0212, so they stay distinct. For a code that obeys the rule the two routes agree on every pair of bytes, because four hex digits can only come from two bytes of two digits each. The rule itself has to stay in the comment as long as any parser joins text, so I only add a pointer to the numeric match there. Bytes are promoted to int before the shift, so nothing overflows.

No enum value changes, so callers such as InitializePanel, which takes an InitializeProgramCode, are unaffected. This alone does not make a reply cheaper: the saving arrives as each parser adopts the numeric match, and which of them run often enough to go first still has to be checked. A test should pin the byte order with 0x21 and 0x20, reject the same bytes swapped, and confirm that the two pairs reading "212" give different numbers.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Transaction codes of the connection requests. A code goes into the frame as two bytes,
     /// high byte first (0x1050 is sent as 0x10 0x50). Both bytes stay at 0x10 or above, because
-    /// replies are matched by joining the bytes in unpadded hex.
+    /// replies are matched by joining the bytes in unpadded hex. ProgramCodeReply makes the same
+    /// match on the numbers, without building any text.
     /// </summary>
     public enum InitializeProgramCode
     {
@@ -47,6 +48,38 @@
         PANEL_STATUS_UPLOAD = 0x2110,
         ZONE_STATUS_UPLOAD = 0x2120,
         UPLOAD_TROUBLESHOOT = ZONE_STATUS_UPLOAD
+    }
+
+    /// <summary>
+    /// Compares the two code bytes of a reply with a transaction code as numbers. Nothing is
+    /// allocated, so it suits parsers that run on every reply.
+    /// </summary>
+    public static class ProgramCodeReply
+    {
+        /// <summary>
+        /// The transaction code held in two received bytes, high byte first. The result can be
+        /// cast to one of the program code enums.
+        /// </summary>
+        public static int FromBytes(byte bytHigh, byte bytLow)
+        {
+            return (bytHigh << 8) | bytLow;
+        }
+
+        /// <summary>
+        /// True when the two received bytes carry the code of the given connection request.
+        /// </summary>
+        public static bool Matches(InitializeProgramCode enmProgramCode, byte bytHigh, byte bytLow)
+        {
+            return FromBytes(bytHigh, bytLow) == (int)enmProgramCode;
+        }
+
+        /// <summary>
+        /// True when the two received bytes carry the code of the given upload request.
+        /// </summary>
+        public static bool Matches(UploadProgramCode enmProgramCode, byte bytHigh, byte bytLow)
+        {
+            return FromBytes(bytHigh, bytLow) == (int)enmProgramCode;
+        }
     }
 
     /// <summary>
